When one of the patches the CUSTOM loadout depends on cannot be applied, CUSTOM is turned off and the log says the game is unaffected, yet the other patches it depends on stay active. A half-hooked game is hard to trust after an update. Those patches should be in force together or not at all, with every missing one still logged. With CUSTOM off, the hub must not choose it again, and a host must not be able to pick or continue a saved CUSTOM run; a notice should say why. Optional patches stay independent.

Apply builds the value of required by joining nine Patch calls and PatchSelectionNotice with the non-short-circuiting operator. Each Patch call looks up its game method and hooks it in the same breath. That gives a complete log, because every call runs, but it also means each call that succeeds has already altered the game by the time a later one fails. Nothing in this method takes a successful hook back out.

The consequence shows in the final branch. When required is false, CustomLoadouts.Available becomes false and the log says CUSTOM is turned off and the game itself is unaffected. The first half is true, the second is not: whichever of the ten required hooks went in are still in, and each runs this class's code on selection, on the loadout terminal, at mission start or when a reward is added. They were written to work as a set, and a subset of them is a state nobody designs for.

A concrete case: a game update renames SelectShip. Under the present lines the first call logs that the method is not found and returns false, and the other nine go in as long as their targets still exist. Available is false and nine hooks stay active. What I want for that input is the same log line about SelectShip, Available false, and none of the ten in the game.

Most failures of this sort are missing names, and a missing name can be detected without touching anything. So I split the work in two: Find resolves the type, the method and our own prefix or postfix, and Install hands them to Harmony. PatchTogether runs Find over the whole set first and stops there if anything is absent. In the SelectShip case no required game method is altered at all, which is better than altering nine and then restoring them.

Lookup alone does not cover everything. Harmony can also reject a hook when it is applied, for instance when a prefix asks for a parameter by a name the game method no longer has. Suppose all ten targets are found but BindItem is refused. Today the other nine stay. With the new lines Install still tries all ten, so the log names every refusal, and then TakeOut walks the set backwards and unhooks the nine that went in. Installed is set only once Harmony returns, so the refused hook is skipped.

I unhook by the pair of game method and own method, not by everything our Harmony instance owns. Unhooking by owner would be shorter, but the optional hooks share that instance. BlockRewardsPrefix even serves two targets, PlayerRewardsCollection in the required set and CloudRewardsProfileSync among the optional ones. Taking it off the first must leave the second alone, and naming the target does exactly that.

I considered simply having every required hook check Available and step aside. That would mean a condition at the top of ten methods, each with its own idea of what stepping aside returns, and the hooks would still sit in the game. Removing them in one place is easier to reason about and makes the existing log message honest.

The selection fields need their own thought. PatchSelectionNotice does two jobs: it finds the _currentShipSelected and ShipSelectionChanged fields and then hooks NotifyShipSelected. I keep the lookup, now as FindSelectionFields, and move the hook into the set with the others. The result goes into PatchTogether as the starting value, so missing fields prevent all ten from going in while the ten lookups still run and still report what they miss.

The optional calls keep their form and meaning. Patch still takes the same arguments and returns true only when the hook is in; it just goes through Find and Install. I deliberately do not turn the progression hooks into a set of their own. If the daily quest target disappears, dropping the achievement block along with it would make things worse, so one failure there should keep costing only its own feature.

Taking hooks out has consequences elsewhere. HubStartPostfix is optional and therefore stays, and it calls CustomLoadouts.OnHubLoaded, which by its failure message chooses CUSTOM again. Without the SelectShip hook, a CUSTOM choice would probably reach the game's own selection code unhandled. I make that call conditional on Available. The lines before it, which set GameReady, tell the progression guard the hub has loaded and reopen the room, run as they do now. Whether OnHubLoaded does anything useful with CUSTOM off still has to be checked.

Saved runs are the other consequence. Apart from the start type, which StartQuestPrefix also checks, both saved-run hooks ask only whether the local player is host, whether the run was a CUSTOM run, and who lacks the mod. Take a host alone in the room with a saved CUSTOM run while CUSTOM is off: the missing list is presumably empty, so its Count is 0 and the present lines let the run continue. With the mission hook gone the ship swap would not happen, and the progression guard probably would not start either. The new lines refuse in that case, both when the run is picked and when it is started.

The two hooks repeat the same four checks, so I put them in SavedCustomRunMustWait. It returns true with a null list when CUSTOM is off, and true with names when players lack the mod, which lets each caller keep its present wording for missing players and use one shared text for the new reason. Guests and ordinary saved runs still go through. StartQuestPrefix checks the start type first, so a new session is not held up, and the new text falls under the same spacing of more than ten seconds between notices.

One limit remains. If Harmony fails to take a hook out, TakeOut logs that the hook stays in and goes on with the rest. That leaves the game no worse off than it is today, since Available is false either way. GameReady also changes a little: with the set out, the terminal and mission start no longer raise it, and only the hub hook does, so I correct the comment in DisplayPostfix. Nothing should need the flag earlier than the hub, but that is worth checking.

A test should pin down the set as a whole. With one target name wrong, no required method carries a hook of ours and the log names that target. With two wrong, both are named. With every name right but one hook refused, the other nine are gone afterwards while an optional hook sharing BlockRewardsPrefix is still in place. With everything in order, all ten are in and Available is true. For saved runs, a host with CUSTOM off gets false and the notice for a CUSTOM run, and true for any other run.

@@ -13,31 +13,61 @@
     /// <summary>
     /// The game hooks. Every patch is applied by name and checked; a patch that is
     /// missing only disables its own feature instead of breaking the game.
-    /// If the CUSTOM loadout cannot work everywhere, it is turned off entirely.
+    /// The patches that make the CUSTOM loadout real go in together or not at all: if one of
+    /// them cannot be applied, the others are taken out again and CUSTOM is turned off entirely.
     /// </summary>
     internal static class Patches
     {
         private static Harmony _harmony;
 
+        /// <summary>
+        /// One game method and the methods of this class that run before and after it. The names
+        /// are given up front, Find looks up what they stand for, and Install puts it in the game.
+        /// </summary>
+        private sealed class Hook
+        {
+            public readonly string TypeName;
+            public readonly string MethodName;
+            public readonly string PrefixName;
+            public readonly string PostfixName;
+
+            public MethodBase Target;
+            public HarmonyMethod Prefix;
+            public HarmonyMethod Postfix;
+            public bool Installed;
+
+            public Hook(string typeName, string methodName, string prefixName, string postfixName = null)
+            {
+                TypeName = typeName;
+                MethodName = methodName;
+                PrefixName = prefixName;
+                PostfixName = postfixName;
+            }
+
+            public string Name { get { return TypeName + "." + MethodName; } }
+        }
+
         public static void Apply(Harmony harmony)
         {
-            // _harmony has to be set before any call to Patch, because Patch reads it. The
-            // required chain below joins its calls with & rather than &&, so every patch is still
-            // tried and logged after one of them fails.
+            // _harmony has to be set before any hook is put in or taken out, because both read it.
             _harmony = harmony;
 
-            // These make the CUSTOM ship real; without any one of them it stays out.
-            bool required =
-                  Patch("HubShipManager", "SelectShip", "SelectShipPrefix")
-                & Patch("HubShipManager", "get_CurrentShipSelected", null, "CurrentShipSelectedPostfix")
-                & Patch("CG.GameLoopStateMachine.GameStates.GSIngame", "TransitionTo", "TransitionToPrefix")
-                & Patch("UI.ShipLoadoutTerminal.LoadoutList", "SetSource", "SetSourcePrefix")
-                & Patch("UI.ShipLoadoutTerminal.LoadoutList", "Sort", "SortPrefix")
-                & Patch("UI.ShipLoadoutTerminal.LoadoutList", "BindItem", "BindItemPrefix")
-                & Patch("UI.ShipLoadoutTerminal.ModuleLayout", "Show", null, "ModuleLayoutShowPostfix")
-                & Patch("UI.ShipLoadoutTerminal.ShipLoadoutTerminal", "Display", null, "DisplayPostfix")
-                & Patch("CG.Profile.PlayerRewardsCollection", "AddItem", "BlockRewardsPrefix")
-                & PatchSelectionNotice();
+            // These make the CUSTOM ship real; without any one of them it stays out, and so do
+            // all the others.
+            Hook[] customHooks =
+            {
+                new Hook("HubShipManager", "SelectShip", "SelectShipPrefix"),
+                new Hook("HubShipManager", "get_CurrentShipSelected", null, "CurrentShipSelectedPostfix"),
+                new Hook("CG.GameLoopStateMachine.GameStates.GSIngame", "TransitionTo", "TransitionToPrefix"),
+                new Hook("UI.ShipLoadoutTerminal.LoadoutList", "SetSource", "SetSourcePrefix"),
+                new Hook("UI.ShipLoadoutTerminal.LoadoutList", "Sort", "SortPrefix"),
+                new Hook("UI.ShipLoadoutTerminal.LoadoutList", "BindItem", "BindItemPrefix"),
+                new Hook("UI.ShipLoadoutTerminal.ModuleLayout", "Show", null, "ModuleLayoutShowPostfix"),
+                new Hook("UI.ShipLoadoutTerminal.ShipLoadoutTerminal", "Display", null, "DisplayPostfix"),
+                new Hook("CG.Profile.PlayerRewardsCollection", "AddItem", "BlockRewardsPrefix"),
+                new Hook("HubShipManager", "NotifyShipSelected", "NotifyShipSelectedPrefix")
+            };
+            bool required = PatchTogether(customHooks, FindSelectionFields());
 
             // These patches are optional. If one fails, only its own feature is lost and the value
             // of required does not change.
@@ -64,8 +94,8 @@
             Patch("SteamPlayerTrackedMetrics", "SubmitProgress", "BlockStatsPrefix");
             Patch("Metaquest", "OnMetricProgress", "BlockDailyQuestsPrefix");
 
-            // Available is set only after every patch has been tried, so a partly patched game
-            // never offers CUSTOM.
+            // Available is set only once the CUSTOM patches are all in or all out again, so a
+            // partly patched game never offers CUSTOM.
             CustomLoadouts.Available = required;
             if (required)
             {
@@ -77,9 +107,9 @@
             }
         }
 
-        /// <summary>A selection happens in HubShipManager.NotifyShipSelected; we need the
-        /// locally selected ship there too.</summary>
-        private static bool PatchSelectionNotice()
+        /// <summary>A selection happens in HubShipManager.NotifyShipSelected; its hook needs the
+        /// locally selected ship and the event too. This only looks them up.</summary>
+        private static bool FindSelectionFields()
         {
             try
             {
@@ -96,40 +126,110 @@
                 Log.Error("Could not find HubShipManager's selection fields (the game may have changed).");
                 return false;
             }
-            return Patch("HubShipManager", "NotifyShipSelected", "NotifyShipSelectedPrefix");
-        }
-
-        /// <summary>
-        /// Returns false if the type or method cannot be found or Harmony throws, and logs the
-        /// reason. Prefix and postfix names are looked up in this class, and a null name is
-        /// skipped. On success the method is patched with both hooks in one go.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts in all of these hooks or none of them. When ready is false, or a hook cannot be
+        /// found, the game is not touched at all. Returns true only if every hook is in.
+        /// </summary>
+        private static bool PatchTogether(Hook[] hooks, bool ready)
+        {
+            // & rather than &&, here and below, so every hook is still tried and logged after one
+            // of them fails.
+            foreach (Hook hook in hooks)
+                ready = ready & Find(hook);
+            if (!ready) return false;
+
+            // Harmony can still refuse a hook that was found, for example when a parameter of the
+            // game method has another name now.
+            bool all = true;
+            foreach (Hook hook in hooks)
+                all = all & Install(hook);
+            if (all) return true;
+
+            for (int i = hooks.Length - 1; i >= 0; i--)
+                TakeOut(hooks[i]);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts in one hook that stands on its own. Returns false if it cannot be found or
+        /// Harmony throws; the reason is logged.
         /// </summary>
         private static bool Patch(string typeName, string methodName, string prefix, string postfix = null)
         {
-            try
-            {
-                Type type = AccessTools.TypeByName(typeName);
+            Hook hook = new Hook(typeName, methodName, prefix, postfix);
+            return Find(hook) && Install(hook);
+        }
+
+        /// <summary>
+        /// Looks up the game method and our own methods without changing the game. Prefix and
+        /// postfix names are looked up in this class, and a null name is skipped.
+        /// </summary>
+        private static bool Find(Hook hook)
+        {
+            try
+            {
+                Type type = AccessTools.TypeByName(hook.TypeName);
                 // TypeByName returns null instead of throwing, so a missing type is turned into an
                 // exception here. That way it takes the same log-and-return-false path as a
                 // missing method.
-                if (type == null) throw new MissingMemberException("type " + typeName + " not found");
-                MethodBase method = AccessTools.Method(type, methodName);
-                if (method == null) throw new MissingMethodException(typeName, methodName);
-
-                PatchProcessor processor = _harmony.CreateProcessor(method);
-                if (prefix != null)
-                    processor.AddPrefix(new HarmonyMethod(AccessTools.Method(typeof(Patches), prefix)));
-                if (postfix != null)
-                    processor.AddPostfix(new HarmonyMethod(AccessTools.Method(typeof(Patches), postfix)));
+                if (type == null) throw new MissingMemberException("type " + hook.TypeName + " not found");
+                hook.Target = AccessTools.Method(type, hook.MethodName);
+                if (hook.Target == null) throw new MissingMethodException(hook.TypeName, hook.MethodName);
+
+                if (hook.PrefixName != null)
+                    hook.Prefix = new HarmonyMethod(AccessTools.Method(typeof(Patches), hook.PrefixName));
+                if (hook.PostfixName != null)
+                    hook.Postfix = new HarmonyMethod(AccessTools.Method(typeof(Patches), hook.PostfixName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not patch " + hook.Name + " (the game may have changed): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Patches a game method that Find has found, with both hooks in one go.</summary>
+        private static bool Install(Hook hook)
+        {
+            try
+            {
+                PatchProcessor processor = _harmony.CreateProcessor(hook.Target);
+                if (hook.Prefix != null) processor.AddPrefix(hook.Prefix);
+                if (hook.Postfix != null) processor.AddPostfix(hook.Postfix);
                 processor.Patch();
-
-                Log.Verbose("Patched " + typeName + "." + methodName + ".");
+                hook.Installed = true;
+
+                Log.Verbose("Patched " + hook.Name + ".");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error("Could not patch " + typeName + "." + methodName + " (the game may have changed): " + ex.Message);
+                Log.Error("Could not patch " + hook.Name + " (the game may have changed): " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an installed hook out of its game method again. Only this method is restored: the
+        /// same prefix may serve an optional hook elsewhere, and that one stays.
+        /// </summary>
+        private static void TakeOut(Hook hook)
+        {
+            if (!hook.Installed) return;
+            try
+            {
+                if (hook.Prefix != null) _harmony.Unpatch(hook.Target, hook.Prefix.method);
+                if (hook.Postfix != null) _harmony.Unpatch(hook.Target, hook.Postfix.method);
+                hook.Installed = false;
+                Log.Verbose("Took the patch of " + hook.Name + " out again.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not take the patch of " + hook.Name + " out again, so it stays in: " + ex.Message);
             }
         }
 
@@ -304,22 +404,20 @@
 
         /// <summary>
         /// As host, refuses to pick a saved run that was started with CUSTOM while
-        /// someone in the room lacks the mod.
+        /// CUSTOM is turned off or someone in the room lacks the mod.
         /// </summary>
         private static bool SelectSavedRunPrefix()
         {
             try
             {
-                // Only the host enforces this rule. Guests always go through.
-                if (!PhotonNetwork.IsMasterClient) return true;
-
-                PreservedGameSession saved = CG.Profile.PlayerProfile.Instance.PreservedSession.PreservedSession;
-                // With no saved session, or one that was not marked as a CUSTOM run, the game
-                // proceeds unchanged.
-                if (saved == null || !LoadoutStore.WasCustomRun(saved.GameSessionID)) return true;
-
-                List<string> missing = RoomSync.PlayersWithoutMod(false);
-                if (missing.Count == 0) return true;
+                List<string> missing;
+                if (!SavedCustomRunMustWait(out missing)) return true;
+
+                if (missing == null)
+                {
+                    Notice.Show(SavedRunNeedsCustom);
+                    return false;
+                }
 
                 Notice.Show("Your saved run was started with CUSTOM, so everyone needs Ship Customizer to continue it. Not yet: "
                     + string.Join(", ", missing.ToArray()) + ".");
@@ -332,28 +430,51 @@
             }
         }
 
+        private const string SavedRunNeedsCustom =
+            "Your saved run was started with CUSTOM, which is turned off because it does not fit this version of the game. "
+            + "The run cannot be continued until CUSTOM works again.";
+
+        /// <summary>
+        /// Whether the saved run is a CUSTOM run that cannot be continued now. If players lack the
+        /// mod, missing names them; if CUSTOM itself is turned off, missing is null.
+        /// </summary>
+        private static bool SavedCustomRunMustWait(out List<string> missing)
+        {
+            missing = null;
+
+            // Only the host enforces this rule. Guests always go through.
+            if (!PhotonNetwork.IsMasterClient) return false;
+
+            PreservedGameSession saved = CG.Profile.PlayerProfile.Instance.PreservedSession.PreservedSession;
+            // With no saved session, or one that was not marked as a CUSTOM run, the game
+            // proceeds unchanged.
+            if (saved == null || !LoadoutStore.WasCustomRun(saved.GameSessionID)) return false;
+
+            // The hooks that would bring the CUSTOM ship back are not in the game.
+            if (!CustomLoadouts.Available) return true;
+
+            missing = RoomSync.PlayersWithoutMod(false);
+            return missing.Count > 0;
+        }
+
         // When the last refusal notice was shown, so it is not repeated too often.
         private static float _lastStartRefusal = -100;
 
         /// <summary>
         /// Last-moment guard when continuing a saved CUSTOM run: it does not start
-        /// while someone in the room lacks the mod. The notice is shown at most
-        /// every ten seconds.
+        /// while CUSTOM is turned off or someone in the room lacks the mod. The notice
+        /// is shown at most every ten seconds.
         /// </summary>
         private static bool StartQuestPrefix(Gameplay.Hub.HubQuestManager.SessionStartType startType)
         {
             try
             {
-                // Only the host continuing an existing session is checked. New sessions go
-                // through.
-                if (!PhotonNetwork.IsMasterClient || startType != Gameplay.Hub.HubQuestManager.SessionStartType.ContinueExistingSession)
+                // Only continuing an existing session is checked. New sessions go through.
+                if (startType != Gameplay.Hub.HubQuestManager.SessionStartType.ContinueExistingSession)
                     return true;
 
-                PreservedGameSession saved = CG.Profile.PlayerProfile.Instance.PreservedSession.PreservedSession;
-                if (saved == null || !LoadoutStore.WasCustomRun(saved.GameSessionID)) return true;
-
-                List<string> missing = RoomSync.PlayersWithoutMod(false);
-                if (missing.Count == 0) return true;
+                List<string> missing;
+                if (!SavedCustomRunMustWait(out missing)) return true;
 
                 // unscaledTime keeps the ten-second spacing working while the game is paused or
                 // time is scaled. Because _lastStartRefusal starts at -100, the first refusal
@@ -361,7 +482,7 @@
                 if (UnityEngine.Time.unscaledTime - _lastStartRefusal > 10)
                 {
                     _lastStartRefusal = UnityEngine.Time.unscaledTime;
-                    Notice.Show("The saved CUSTOM run waits for everyone to have Ship Customizer. Not yet: "
+                    Notice.Show(missing == null ? SavedRunNeedsCustom : "The saved CUSTOM run waits for everyone to have Ship Customizer. Not yet: "
                         + string.Join(", ", missing.ToArray()) + ".");
                 }
                 // The start is blocked on every call, even when the notice was held back.
@@ -384,7 +505,9 @@
                 // Guard state is reset before the room is reopened, and both happen before CUSTOM
                 // is chosen again for this hub.
                 RoomSync.ReopenAfterCustomMission();
-                CustomLoadouts.OnHubLoaded(__instance);
+                // This hook is optional and stays in when CUSTOM is turned off. The SelectShip hook
+                // is out then, so CUSTOM must not be chosen.
+                if (CustomLoadouts.Available) CustomLoadouts.OnHubLoaded(__instance);
             }
             catch (Exception ex)
             {
@@ -479,7 +602,7 @@
             try
             {
                 // GameReady is set here, at mission start and when the hub loads, whichever comes
-                // first.
+                // first. With CUSTOM turned off only the hub hook is left to set it.
                 CustomizerRuntime.GameReady = true;
                 TerminalUi.OnTerminalDisplayed(__instance, def, ___root);
             }
